A creature can be held in a stun for as long as someone keeps landing stunning hits, because each new stun gets its full length however many came just before. That makes ordinary fights trivial. Stuns that follow closely on one another should wear off: the second lasts half its normal time, the third a quarter, and after that the creature resists, with the attacker told "<name> resists the stun". Ten seconds after its last stun ends, it can be stunned at full length again. A first stun, the immunities and the big-creature halving stay as they are.

TryApply works out an end time as the current time plus the full seconds, and writes it unless the stun already running ends later. Nothing in that calculation looks at what happened to the creature before. The only history consulted is the stored end time, and it is only used to stop a long stun from being cut short. So every later hit of equal length pushes the end forward to its full length from the moment it lands, and a steady run of stunning hits never lets the creature act.

Take four hits of 2.5 s on an ordinary creature at 0, 2, 3 and 4 seconds. Today the end time moves to 2.5, then 4.5, 5.5 and 6.5 seconds, with no gap in between, and a fifth hit at 6 would carry it to 8.5. With the new rule the first hit still ends at 2.5. The second is worth 1.25 s and ends at 3.25, the third is worth 0.625 s and ends at 3.625, and the hit at 4 is refused with the resist message. The creature is free from 3.625 and takes a full stun again from 13.625.

The first thing to settle is where the history lives. A static dictionary keyed by creature would be easy, but the stun is written by whichever client owns the ZDO, and ownership can move between players during a fight. A count held in one client's memory would be lost at that moment and the full length would return. I therefore put the count in the same ZDO, under its own key. The existing key and its meaning stay untouched, so anything that reads the end time keeps working. A creature that already carries an end time but no count simply reads as zero and gets a full first stun.

I do not need a second timestamp for the recovery. The stored end time already says when the last stun ended, so the count is valid as long as less than ten seconds have passed since then. While a stun is still running the difference is negative, which also falls inside the window. At exactly ten seconds the count lapses and the next stun is full. This also means nothing has to tick in the background or reset the count; an old value just stops being honoured and is overwritten with one by the next stun.

A plain immunity period after every stun would be simpler, and I considered it. It would make the second of two close hits worthless, though, which is harsh when two players fight the same creature and each lands one stun. Halving keeps the second and third hits useful and still puts a ceiling on the total: hits of 2.5 s laid end to end add up to at most 4.375 s before the creature resists. The count belongs to the creature and not to the attacker, since otherwise a group could take turns and hold it just as they can now.

A refused stun must write nothing. If it refreshed the end time, a player who keeps swinging would keep the creature resistant for good, and the ten seconds would never run out. Likewise, a hit that is dropped because the running stun ends later does not count as a step. With a 2.5 s stun from 0, a second hit at 1 second is worth 1.25 s and would end at 2.25, so it is ignored and the count stays at one. Today that same hit extends the stun to 3.5, so this is a visible part of the difference, and a wanted one.

The shortening multiplies with the half time for big creatures. A big creature hit with 2.5 s gets 1.25 s, then 0.625 s, then 0.3125 s. The closing message already prints the final seconds, so it reports these shortened values by itself, as 1.3 or 0.3 for example, and only its comment has to mention the second reduction. The summary and the header comment describe the rules of a stun, so they need the new one too.

Callers need no change. The damage code passes Stun.Seconds and the attacker, and goes on doing so; the bash chance is a separate matter and remains as it is. IsStunned depends on the end time, so the stun view and the check on a creature's own skill damage follow the shorter times without knowing why.

A test should pin down the sequence of end times above, the refusal of the fourth stun with its message, and the full length at ten seconds after the last end but not just before it. It should also check that hits during the resistance leave both stored values alone, and that a hit overtaken by a longer running stun does not use up a step.

@@ -2,7 +2,9 @@
  * Stores a stun as an end time in the creature's ZDO, written only by the ZDO's owner and read
  * back on any client through RemainingSeconds. TryApply turns players and bosses away with a
  * message to the attacker, halves the time for big creatures and keeps a longer stun already
- * running. Otherwise it stops the creature's current attack and movement.
+ * running. Stuns that follow closely on one another get shorter and are then resisted; the count
+ * for that sits in the ZDO as well, so it survives a change of owner. A stun that takes hold
+ * stops the creature's current attack and movement.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 
 /// <summary>
 ///     Stun: the end time is kept in the creature's replicated ZDO. Players and bosses are immune, big creatures
-///     are stunned for half the time, and a stun is never shortened by a later one.
+///     are stunned for half the time, and a stun is never shortened by a later one. Each further stun in a row
+///     lasts half as long as the one before, until the creature resists; after a rest without stuns it is
+///     stunned at full length again.
 /// </summary>
 public static class Stun
 {
@@ -26,6 +30,21 @@
 
     private static readonly string[] BigCreatures = { "Troll", "Abomination", "Lox", "Gjall", "StoneGolem", "Serpent", "Morgen" };
     private const string ZdoKey = "RO_StunnedUntil";
+    private const string RowZdoKey = "RO_StunsInARow";
+
+    /// <summary>
+    /// Each stun in a row lasts this share of the one before.
+    /// </summary>
+    private const float RepeatFactor = 0.5f;
+    /// <summary>
+    /// After this many stuns in a row the creature resists.
+    /// </summary>
+    private const int MaxInARow = 3;
+    /// <summary>
+    /// Time after the end of the last stun until the next one has its full length again.
+    /// </summary>
+    private const float RecoverySeconds = 10f;
+
     /// <summary>
     /// A default length; TryApply takes its own seconds argument.
     /// </summary>
@@ -42,6 +61,18 @@
         long until = zdo.GetLong(ZdoKey, 0L);
         if (until == 0L) return 0f;
         return Mathf.Max(0f, (float)new System.TimeSpan(until - ZNet.instance.GetTime().Ticks).TotalSeconds);
+    }
+
+    /// <summary>
+    ///     How many stuns in a row the creature has taken. The stored end time also marks the start of the
+    ///     recovery, so the count lapses by itself and nothing has to reset it.
+    /// </summary>
+    private static int StunsInARow(ZDO zdo, System.DateTime now)
+    {
+        // Negative while a stun is running, which is always inside the recovery time.
+        long sinceEnd = now.Ticks - zdo.GetLong(ZdoKey, 0L);
+        if (sinceEnd >= System.TimeSpan.FromSeconds(RecoverySeconds).Ticks) return 0;
+        return zdo.GetInt(RowZdoKey, 0);
     }
 
     public static void TryApply(Character c, float seconds, Player attacker)
@@ -64,12 +95,25 @@
             break;
         }
 
-        long until = ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(seconds).Ticks;
         ZDO zdo = c.m_nview.GetZDO();
-        // A running stun that ends later is kept, with no message and no attack stop; an equal or
-        // earlier one is replaced.
+        System.DateTime now = ZNet.instance.GetTime();
+        int inARow = StunsInARow(zdo, now);
+        if (inARow >= MaxInARow)
+        {
+            // Nothing is written here, so further hits do not prolong the resistance.
+            if (attacker) attacker.Message(MessageHud.MessageType.TopLeft, $"{name} resists the stun");
+            return;
+        }
+
+        // 2.5 s, then 1.25 s, then 0.625 s; comes on top of the halving for big creatures.
+        seconds *= Mathf.Pow(RepeatFactor, inARow);
+
+        long until = now.Ticks + System.TimeSpan.FromSeconds(seconds).Ticks;
+        // A running stun that ends later is kept, with no message and no attack stop, and the new
+        // one does not count as a stun in the row; an equal or earlier one is replaced.
         if (zdo.GetLong(ZdoKey, 0L) > until) return;
         zdo.Set(ZdoKey, until);
+        zdo.Set(RowZdoKey, inARow + 1);
 
         if (c is Humanoid h && h.m_currentAttack != null)
         {
@@ -80,7 +124,7 @@
         }
 
         c.GetBaseAI()?.StopMoving();
-        // Reports the time after any halving, with at most one decimal.
+        // Reports the time after both reductions, big creature and stuns in a row, with at most one decimal.
         if (attacker) attacker.Message(MessageHud.MessageType.TopLeft, $"{name} stunned for {seconds:0.#} s");
     }
 }
